The save-and-load tests trust that each length-prefixed read stops exactly where its message ended, and that a read without a prefix consumes the whole stream. Neither is checked. A read that stops early or late could go unnoticed, so the tests should assert where the stream is left.

SaveAndLoad writes a header and a body to one MemoryStream, each with a Base128 length prefix. It rewinds the stream and returns a tuple built from two DeserializeWithLengthPrefix calls. The comment above the writes says the prefix "lets the header read stop exactly at the header's end, leaving the stream positioned on the body", but nothing checks this. Nothing checks the body read either. If the body read stopped short of the stream's end, the test would still pass as long as the fields it did read matched. The float2 case in SingleObjectsRoundTripAndATypeOutsideTheModelIsRefused has the same gap. Its comment says the unprefixed read "takes the whole stream as one float2", yet only x and y are compared.

The fix is to capture stream.Position right after the header is written and to read the two messages as separate statements instead of inside one tuple expression. That way the position can be asserted between and after the reads. The header read must leave Position equal to the captured header end, and the body read must leave it equal to stream.Length. For example, say the header ends at byte 6 and the whole stream is 120 bytes. Today a header read that stopped at byte 5 would leave the body read starting one byte early, and the test would only fail if that happened to break decoding. With the new checks it fails at once on Assert.Equal(6, 5). For the float2, Position after Deserialize must equal Length, so any trailing bytes that were left unread would show up.

I prefer asserting positions inside the helper over a separate test, because both graph tests use the helper and both gain the check without duplication. The tuple comment about left-to-right evaluation no longer applies once the reads are separate statements, so I reword it to describe the sequential reads and the new position checks.

The helper still returns the same tuple in the same order, so both graph tests keep their destructuring unchanged. The Base128 style and field number 1 stay as they are. Reading an unprefixed message to end of stream should leave a MemoryStream at its Length, though that probably depends on the serializer reading until EOF, which is what this check pins down.

@@ -131,14 +131,18 @@
         // The Base128 length prefix lets the header read stop exactly at the header's end, leaving
         // the stream positioned on the body; both sides must use field number 1.
         serializer.SerializeWithLengthPrefix(stream, header, typeof(THeader), PrefixStyle.Base128, 1);
+        long headerEnd = stream.Position;
         serializer.SerializeWithLengthPrefix(stream, body, typeof(TBody), PrefixStyle.Base128, 1);
         // Rewinds to the start; without this, reading would begin at the end of what was just
         // written.
         stream.Position = 0;
-        // Tuple elements are evaluated left to right, so the header is read before the body,
-        // matching the write order.
-        return ((THeader)serializer.DeserializeWithLengthPrefix(stream, null, typeof(THeader), PrefixStyle.Base128, 1),
-            (TBody)serializer.DeserializeWithLengthPrefix(stream, null, typeof(TBody), PrefixStyle.Base128, 1));
+        // The header is read before the body, matching the write order, and each read must stop
+        // exactly where its message ended.
+        var loadedHeader = (THeader)serializer.DeserializeWithLengthPrefix(stream, null, typeof(THeader), PrefixStyle.Base128, 1);
+        Assert.Equal(headerEnd, stream.Position);
+        var loadedBody = (TBody)serializer.DeserializeWithLengthPrefix(stream, null, typeof(TBody), PrefixStyle.Base128, 1);
+        Assert.Equal(stream.Length, stream.Position);
+        return (loadedHeader, loadedBody);
     }
 
     [Fact]
@@ -214,6 +218,8 @@
         serializer.Serialize(stream, new float2 { x = 1.5f, y = -2f });
         stream.Position = 0;
         var vector = (float2)serializer.Deserialize(stream, null, typeof(float2));
+        // The unprefixed read must have consumed every byte that was written.
+        Assert.Equal(stream.Length, stream.Position);
         Assert.Equal(1.5f, vector.x);
         Assert.Equal(-2f, vector.y);
 
